The SharePoint manager only picks up the server's throttling delay when a log message carries the JSON key "retryAfterSeconds". When throttling shows up only as a Retry-After header, the delay is ignored and retries keep the previous wait. That header's seconds value should be honoured too. An HTTP-date value must not be misread as a number. The existing body-key behaviour stays unchanged.

Today the OnLog handler wired up in _setEvents returns straight away unless the message contains the exact, case-sensitive text "retryAfterSeconds". When that key is present, it skips every non-digit after it, takes the first run of digits and stores the parsed value in retryAfterSeconds. That is the only source for the delay. A log line that carries the throttling delay only as a Retry-After response header is therefore dropped, and retryAfterSeconds keeps whatever the last body message left. The component probably logs response headers verbatim, so the header is the more dependable signal whenever a throttled response has no JSON body.

I keep the body-key parse exactly as it is and make it the preferred source. The header is consulted only when the body key is absent or yields no digits. I considered widening the existing inline parse so it also fires on "Retry-After", but that parse skips any non-digit. Retry-After may legally hold an HTTP date, and for "Retry-After: Wed, 21 Oct 2015" that skipping would turn the day into a 21-second delay. The header therefore needs a stricter rule: only a colon and whitespace may sit between the name and the digits. That difference is why the header gets its own small static helper in the utils region, returning a nullable int, rather than another branch of the same expression. Header names are case-insensitive in HTTP, so the helper matches with OrdinalIgnoreCase. The body key keeps its case-sensitive Contains test.

Some examples. A message with "retryAfterSeconds":12 still yields 12, and the handler returns before the header is looked at. A message containing "Retry-After: 30" and no body key currently leaves retryAfterSeconds untouched; with the change it becomes 30. "retry-after:5" also gives 5. "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" gives null from the helper, so the previous value stays, which is the same outcome as today. If the body key is present but has no digits, the old code left the value alone. Now it falls through to the header, and the header value is used when one is there. The string "retryAfterSeconds" cannot match the header name, since it has no hyphen. A message with neither form leaves the value unchanged, as before.

Nothing else in the class has to change. The unused words local stays inside the body-key branch, and callers that call _setEvents see no difference in signature. The comment above the handler has to be rewritten, because it currently says only the body key matters.

A test should raise OnLog with the messages above and check retryAfterSeconds after each one. It should cover: the body key alone, the header alone in both cases, the date form leaving the prior value, the body key taking precedence when both are present, and an unrelated message leaving the value untouched.

@@ -359,6 +359,27 @@
         }
 
         /// <summary>
+        /// Reads the delay-seconds form of a Retry-After header from a log message, matching the
+        /// name case-insensitively. Only a colon and whitespace may sit between the name and the
+        /// digits, so the HTTP-date form (e.g. "Retry-After: Wed, 21 Oct 2015 ...") yields null
+        /// instead of a day number.
+        /// </summary>
+        private static int? _parseRetryAfterHeader(string message)
+        {
+            const string header = "Retry-After";
+            int index = message.IndexOf(header, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return null;
+
+            string num = new string(message.Substring(index + header.Length).SkipWhile(c => c == ':' || char.IsWhiteSpace(c)).TakeWhile(char.IsDigit).ToArray());
+
+            if (Int32.TryParse(num, out int seconds))
+                return seconds;
+
+            return null;
+        }
+
+        /// <summary>
         /// Points the component at an entity, returning true once it is targeted or false after
         /// varglobal.maxAttempts tries. All four targeting fields are cleared first so values from
         /// the previous entity don't carry over. Library, folder and file entities need at least
@@ -471,17 +492,25 @@
             
             sp.OnLog += (object s, SharepointLogEventArgs e) =>
             {
-                // Only throttling messages matter. The first digit run after the key is stored,
-                // e.g. "retryAfterSeconds":12 yields 12; a message with no digits leaves the
-                // previous value.
-                if (!e.Message.Contains("retryAfterSeconds"))
-                    return;
-
-                List<string> words = e.Message.Split('"').ToList();
-                string num = new string(e.Message.Substring(e.Message.IndexOf("retryAfterSeconds") + "retryAfterSeconds".Length).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
-
-                if (Int32.TryParse(num, out int seconds))
-                    this.retryAfterSeconds = seconds;
+                // Only throttling messages matter. The key "retryAfterSeconds" is preferred: the
+                // first digit run after it is stored, e.g. "retryAfterSeconds":12 yields 12. When
+                // that key gives no number, a Retry-After header is used instead, e.g.
+                // "Retry-After: 12" yields 12. A message with neither leaves the previous value.
+                if (e.Message.Contains("retryAfterSeconds"))
+                {
+                    List<string> words = e.Message.Split('"').ToList();
+                    string num = new string(e.Message.Substring(e.Message.IndexOf("retryAfterSeconds") + "retryAfterSeconds".Length).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+
+                    if (Int32.TryParse(num, out int seconds))
+                    {
+                        this.retryAfterSeconds = seconds;
+                        return;
+                    }
+                }
+
+                int? headerSeconds = _parseRetryAfterHeader(e.Message);
+                if (headerSeconds.HasValue)
+                    this.retryAfterSeconds = headerSeconds.Value;
             };
         }
         #endregion
